Remote copies of a player jump to their synced position once the gap reaches a fixed 9 units. That one limit cannot suit both slow and very fast players. Let each prefab set its own limit through `snapDistance`, or switch jumping off, with today's behaviour as default.

`LerpPlayerPosition` builds a target from the three synced axes and measures how far the copy is from it. Under 9 units it glides, and at 9 or more it jumps. The 9 is a literal in the condition, while the glide speed beside it, `movementLerpRate`, is a public field that can be tuned per prefab. The two belong together: a copy that eases toward a moving target trails it by roughly its speed divided by the rate, so whoever changes the rate or the player's speed also changes how often the limit is hit. Players also pilot a biplane in this program, and there a gap of several units is probably ordinary travel, not a teleport.

I make the limit a public field next to the two rates, starting at 9. Deriving it from the synced velocity is tempting, but that would change when every existing player jumps, and a respawn at high speed could be mistaken for flight. A plain number is predictable. Zero or below needs a meaning too. Left to the bare comparison, 0 would make the copy jump every frame, which throws away the easing. I read it as "never jump" instead, which is otherwise only reachable by typing some huge number.

Take a gap of 12 units. Today the copy lands on the target at once. With the limit at 20 and a frame of 0.02 s, it moves 30% of the way, 3.6 units, and 8.4 remain; with the limit at 0 it does the same. With the default of 9 it still jumps. In the other direction, a gap of 4 glides today and jumps when the limit is 3.

The comparison stays strict, so a gap of exactly 9 still jumps by default. The summary above the method quotes the 9 and has to follow the field. A test should pin the default on both sides of 9, a raised limit, and a limit of 0 with a very large gap. The setting only affects how a client displays its copies, so nothing that is sent changes.

@@ -27,6 +27,11 @@
     public float movementLerpRate = 15;
     public float rotationLerpRate = 15;
     /// <summary>
+    /// Gap in units at which a remote copy stops gliding and jumps to the synced position. Raise it
+    /// for fast players, whose copies trail further behind; 0 or below means the copy never jumps.
+    /// </summary>
+    public float snapDistance = 9;
+    /// <summary>
     /// These components and objects are switched off only on copies that this client does not own.
     /// </summary>
     public Behaviour[] compsToDisable;
@@ -278,14 +283,17 @@
     #region Player Position
 
     /// <summary>
-    /// Within 9 units, the copy glides toward the synced position; at 9 units or more it jumps
-    /// there at once.
+    /// Within snapDistance, the copy glides toward the synced position; at snapDistance or more it
+    /// jumps there at once. With snapDistance at 0 or below, it glides over any gap.
     /// </summary>
     void LerpPlayerPosition()
 	{
 		Vector3 posDelta = new Vector3(syncPlayerLocalPosX, syncPlayerLocalPosY, syncPlayerLocalPosZ); 
-
-		if(Vector3.Distance(playerTranform.localPosition, posDelta) < 9)
+		float gap = Vector3.Distance(playerTranform.localPosition, posDelta);
+		// Without this check, a snapDistance of 0 would make the copy jump on every frame.
+		bool canJump = snapDistance > 0;
+
+		if(!canJump || gap < snapDistance)
 		{
 			playerTranform.localPosition = Vector3.Lerp(playerTranform.localPosition, posDelta, Time.deltaTime * movementLerpRate);
 		}
